An update run can die silently. If version.xml lists a file without an id, repeats an id or carries an unparsable total size, or if a downloaded file cannot be written to the device, or an unlisted local file cannot be deleted, the run stops with an exception. The update-complete callback never fires, so whoever is waiting on it waits forever. We want each of these cases logged. Bad manifest values and undeletable files should not stop the run. A failed write should end it through the normal completion path, without posting NetError.

The whole update runs as a chain of coroutines, and the only thing that tells the outside world the chain is over is OnAllBundleDownLoadComplete. When an exception escapes from a coroutine, Unity logs it and abandons that coroutine. Nothing downstream is started, and nobody calls the completion method. So each unguarded throw along the chain is a place where the caller is left waiting, and I want to close the ones that ordinary bad data or an ordinary device problem can trigger.

The first is in reading version.xml. For each FILE element the code appends a path to m_listStrServerFileList, calls AddChecksum, and then adds the entry to m_dicRecentResourceInfo and m_dicAdditionalUpdateResourceInfo. Both dictionary adds throw on a duplicate key and on a null key. AddChecksum does too: in ResourceManager it puts the id into m_dicResourceChecksum with Add, so it is actually the first to fail. The existing comment already admits that a repeated NAMEID stops the coroutine before the dependency step.

Take a manifest listing ui/a.rim with hash h1, ui/b.rim with hash h2, and ui/a.rim again with hash h3. At present the third entry is appended to the server file list, AddChecksum throws, and the run is dead, although two perfectly good entries have been read. With the new check the third entry is recognised as already present in m_dicRecentResourceInfo, "Missing or repeated file id ui/a.rim" is logged, and the loop moves on with two entries in every collection.

I keep the first entry rather than letting the later one win. Overwriting with an indexer would work for the two dictionaries here, but the checksum list lives in ResourceManager and only offers an add that refuses duplicates. The local hash table and the checksum list would then disagree about which hash is right. First wins keeps all of them consistent without touching another file.

The position of the check matters. It has to sit before the path is appended to m_listStrServerFileList, so that a dropped entry leaves no trace anywhere. It also sits after the existing test for invalid ids, which already lets a null id through to the lines below; I leave that test exactly as it is. A FILE element with no NAMEID therefore reaches the new condition, and the null comparison comes first there because ContainsKey would itself throw on null.

The second throw is the META element. TOTALSIZE goes straight into long.Parse, so a value such as "12 MB" raises a FormatException and costs the user the entire update over a figure that no step of the update should hinge on. I switch to long.TryParse with m_TotalFileSize as the output. "12500" still gives 12500, because both overloads accept the same integer format. "12 MB" now gives 0 and a logged "Invalid total size 12 MB". Zero is preferable to keeping whatever value the field held before, since that could belong to an earlier manifest.

The third is the local write in DownLoadAssetBundle. Once the request succeeds, the code creates the directory, deletes the old file, opens a FileStream and writes the bytes, all without any handling. A full disk, a read-only file or a file held open by something else makes one of those calls throw. OnBundleDownLoadComplete is then skipped, so the file is never dequeued and no next download starts. The stream is not closed either if the failure happens between opening it and the Close calls, which leaves a handle open until the finaliser gets round to it.

I move that work into its own method, WriteBundleFile, which returns whether the file was written. A C# iterator allows try with catch only as long as no yield return sits inside, and this part has none, so an inline block would compile. A separate method is still cleaner: it lets using blocks close the writer and stream on every path, and it keeps the call to OnBundleDownLoadComplete outside the try. That last point is important, because that method goes on to report progress and probably runs caller code, and an exception from there must not be reported as a failed write.

When the write fails, I end the run through OnAllBundleDownLoadComplete. The branch just above already treats a failed request that way, so one failed file ending the run is the established rule. Skipping to the next file would be an alternative, but on a full disk it would only download each remaining file in order to fail again, and it would need its own handling of the queue head. Suppose three files are queued and the second cannot be written. Today progress stops after the first and nothing more happens. Afterwards progress still stops after the first, the error is logged with its path, the third file is not attempted, and completion fires.

I do not post NetError for this case. The request branch posts it with the request's own error text, and a full disk is not a network problem; a listener that reacts by telling the player to check the connection would be misleading. The consequence is that a caller sees completion without a separate failure signal, and can tell only from the progress count that fewer files arrived than were announced. That is a limitation, but it is better than no signal at all.

A failed write can leave a truncated file, or no file where an outdated one used to be. That can already happen today. The next run probably repairs it, since the scan hashes local files against the manifest and queues those that differ or are missing. I therefore do not add a temporary file and rename step, which would be a larger change in how files are replaced. The byte counter is still raised by the stream's length, now after the flushes, so a successful file counts for the same amount as before.

The last throw is in RemoveUnuseFiles. File.Delete raises an exception for a read-only or locked file, and this clean-up is probably reached from the completion method itself, ahead of the callback. That makes it the worst place to fail, because even a run in which everything downloaded would end without being reported. With local old1.rim and old2.rim both unlisted and old1.rim locked, the present loop throws on the first and never looks at the second. The new loop handles each file on its own: old1.rim is logged and stays, and old2.rim is deleted.

I keep the catch clauses as broad as the ones the file uses for parsing, because IOException and UnauthorizedAccessException are both realistic here and lead to the same response. Reading and hashing local files during the scan can probably throw as well. I have not included that, since the right response there is a separate decision about whether an unreadable file counts as changed.

Tests should pin the manifest cases first: a repeated id keeps the first hash and the dependency step still starts, an entry without NAMEID is ignored, and a bad TOTALSIZE yields 0. For the device side, a target path that cannot be written should produce exactly one completion callback, no progress callback for that file and no NetError. A locked unlisted file should not prevent another unlisted file from being deleted, nor completion from firing. A clean manifest with writable files should behave as it does now.

@@ -4,9 +4,9 @@
  * ids, hashes and the total size, and SharedBundleDependencyInfo.xml feeds dependency lists to
  * ResourceManager. Next the local client resource directory is scanned and each file hashed.
  * Changed files, and files the server lists but the device lacks, are queued and downloaded one at
- * a time. Any request error, or an empty queue, ends in OnAllBundleDownLoadComplete, which deletes
- * collected local .rim files the server did not list, fires the completion callback and resets the
- * per-run state.
+ * a time. Any request error, a downloaded file that cannot be written, or an empty queue ends in
+ * OnAllBundleDownLoadComplete, which deletes collected local .rim files the server did not list as
+ * far as the device allows, fires the completion callback and resets the per-run state.
  */
 using UnityEngine;
 using System;
@@ -188,9 +188,9 @@
                     XmlNode node = listFileNodes [i];
 
                     for (int j = 0; j < node.ChildNodes.Count; j++) {
-                        // Only FILE and META children are read. A repeated NAMEID makes
-                        // Dictionary.Add throw, which stops this coroutine before the dependency
-                        // step starts.
+                        // Only FILE and META children are read. A FILE without a NAMEID, or one
+                        // repeating an earlier NAMEID, is logged and skipped, so the first entry
+                        // for an id wins and the rest of the manifest is still read.
                         if (node.ChildNodes [j].Name == "FILE") {
                             XmlAttributeCollection xmlattrcol = node.ChildNodes [j].Attributes;
 
@@ -216,6 +216,13 @@
                                     continue;
                                 }
 
+                                // The checksum list and both dictionaries throw on a missing or
+                                // repeated id, which would stop the run without completing it.
+                                if (resInfo.m_strFileID == null || m_dicRecentResourceInfo.ContainsKey (resInfo.m_strFileID)) {
+                                    Debug.LogError ("Missing or repeated file id " + resInfo.m_strFileID);
+                                    continue;
+                                }
+
                                 m_listStrServerFileList.Add (MonoSingleton<ResourceManager>.Instance.AppPath + MonoSingleton<ResourceManager>.Instance.strClientResourceRootDir + resInfo.m_strFileID);
 
                                 MonoSingleton<ResourceManager>.Instance.AddChecksum (resInfo);
@@ -229,7 +236,11 @@
                                 XmlNode attrnode = xmlattrcol.GetNamedItem ("TOTALSIZE");
 
                                 if (attrnode != null) {
-                                    m_TotalFileSize = long.Parse (attrnode.Value);
+                                    // No step of the update depends on the size, so an unreadable
+                                    // value is logged and counts as 0.
+                                    if (!long.TryParse (attrnode.Value, out m_TotalFileSize)) {
+                                        Debug.LogError ("Invalid total size " + attrnode.Value);
+                                    }
                                 }
                             }
                         }
@@ -509,6 +520,25 @@
             Singleton<NotificationCenter_Ref<string>>.Instance.ExecuteRegisteredFunc (NotifyType.NetError, req.error);
             req.Dispose ();
         } else if (req.isDone) {
+            if (WriteBundleFile (dirPath, docPath, req.bytes)) {
+                OnBundleDownLoadComplete (fileID);
+            } else {
+                // A failed write ends the run like a failed request, but NetError is not posted
+                // because the network is not at fault.
+                OnAllBundleDownLoadComplete ();
+            }
+
+            req.Dispose ();
+        }
+    }
+
+    /// <summary>
+    /// Creates the directory if needed and writes the file. The result is false, with the error
+    /// logged, when the device refuses, for example because the disk is full or the old file is
+    /// locked. A truncated file can remain in that case.
+    /// </summary>
+    private bool WriteBundleFile (string dirPath, string docPath, byte[] fileBytes) {
+        try {
             DirectoryInfo dirInfo = new DirectoryInfo (dirPath);
 
             if (!dirInfo.Exists) {
@@ -523,20 +553,19 @@
                 fileInfo.Delete ();
             }
 
-            FileStream fs = new FileStream (docPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-            BinaryWriter writer = new BinaryWriter (fs);
-            writer.Write (req.bytes);
-            m_CurrentDownloadedFileSize += fs.Length;
-            writer.Flush ();
-            fs.Flush ();
-
-            writer.Close ();
-            fs.Close ();
-
-            OnBundleDownLoadComplete (fileID);
-
-            req.Dispose ();
-        }
+            using (FileStream fs = new FileStream (docPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+            using (BinaryWriter writer = new BinaryWriter (fs)) {
+                writer.Write (fileBytes);
+                writer.Flush ();
+                fs.Flush ();
+                m_CurrentDownloadedFileSize += fs.Length;
+            }
+        } catch (Exception e) {
+            Debug.LogError ("Error writing " + docPath + " " + e);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -580,7 +609,8 @@
     /// <summary>
     /// Every server path is taken out of the local list, and the local files that remain and still
     /// exist are deleted. For example, with local a.rim and old.rim and a server listing only
-    /// a.rim, old.rim is deleted.
+    /// a.rim, old.rim is deleted. A file that cannot be deleted is logged and left in place, so
+    /// that the other deletions and the completion callback still go ahead.
     /// </summary>
     void RemoveUnuseFiles() {
         foreach (string file in m_listStrServerFileList) {
@@ -588,8 +618,14 @@
         }
 
         for (int i = 0; i < m_listStrLocalFileList.Count; i++) {
-            if (File.Exists(m_listStrLocalFileList[i])) {
-                File.Delete(m_listStrLocalFileList[i]);
+            string strPath = m_listStrLocalFileList[i];
+
+            try {
+                if (File.Exists(strPath)) {
+                    File.Delete(strPath);
+                }
+            } catch (Exception e) {
+                Debug.LogError("Error deleting " + strPath + " " + e);
             }
         }
     }
